Pointing a bank statement is slow today. Choisir acts on one entry only, even when several are selected, and every toggle reloads the list without putting the user back on the entry they were working on.

I want Choisir to treat a multiple selection in one go: point whatever is not yet pointed, leave already pointed entries and their dates alone, and unpoint only when the whole selection is already pointed. With one or no selected row, and on double-click, it stays one entry at a time. After the reload, the current entry and the selection should be found again.

The screen exists to tick accounting entries against a bank statement, and a statement normally covers a run of entries. The present Choisir handler reads only ultraGrid.ActiveRow. It builds an update with a single @id and runs it, so if the user has selected ten rows, nine of them are silently ignored. Nothing in the handler looks at the selection at all.

The second half of the problem is what happens after the write. Both handlers end with Charger, and Charger assigns a brand new DataTable to ultraGrid.DataSource. The next thing it does is set the label; nothing records which entry was active beforehand or goes back to it. On a long account the user probably has to find their place again after each tick, which hurts most when ticking one by one.

The double-click handler carries its own copy of the same toggle: the same test on ec_lettrage, the same two statements, the same parameters. If I taught only Choisir about several rows, the two copies would drift apart. So I want one routine, Basculer, that takes the rows to treat, with each handler deciding only which rows it passes.

The main decision is what a mixed selection means. Flipping each row on its own state is the literal extension of the present test, but it is a poor fit for this job: selecting a block where one entry is already pointed would unpoint that one. I prefer to point everything not yet pointed, and to clear only when the entire selection is already pointed. For a single row this rule reduces exactly to today's toggle.

Take three selected entries: 11 with a null ec_lettrage, 12 marked 'P' with an ec_date_let from last week, and 13 with null, where 13 is active. Under the present lines, Choisir marks 13 with today's date and does nothing to 11 or 12. Under the new lines, 11 and 13 go into the update and get 'P' and today's date, while 12 is not in the statement and keeps last week's date. That matters because ec_date_let says when the entry was pointed.

If the user then presses Choisir again with the same three still selected, all of them are 'P', so all three have ec_lettrage and ec_date_let set to null. That includes 12, which was pointed before the first press. The second press is therefore not a perfect undo of a mixed selection, but it follows the stated rule, and remembering earlier marks would need state that this form does not hold.

For a single entry the outcome is unchanged. If entry 20 is active with null, the present code runs an update with @date and @id equal to 20. The new code runs the same assignments with a where clause on ec_id in (@id0), @id0 being 20. If entry 20 is 'P', both versions clear the mark and the date.

I considered looping over the rows and running one update each. That would reuse the present statement almost word for word, but a failure halfway would leave part of the batch pointed, and the user would have to work out which part. One update covering all the identifiers avoids that partial state. The identifiers stay parameters, named @id0, @id1 and so on, so only generated names are joined into the text. I also keep the present order of setting the command text first, then adding the date, then the identifiers, in case the database layer cares about order.

The cost of a single statement is that database providers cap the number of parameters. A selection of several thousand rows could hit that cap; the exception would then go to the existing catch in the handler, before Charger is called. Pointing one statement should stay far below this, so I accept it rather than split the work into chunks and bring back partial results.

The choice of rows needs care because the active row and the selected rows are two separate notions in this grid. I use the selection only when it holds more than one row. With zero or one selected, the active row decides, as now, so a user who merely clicks in a cell sees no difference. Double-click always passes the active row alone, because it is a gesture on one entry. Whether the grid's design settings allow extended row selection still has to be checked; if they do not, Choisir simply keeps working on one row.

Rows that are not data rows, such as a group header or a filter row, have no entry behind them, so Basculer skips them. If nothing usable remains, it returns before opening a connection, and no reload happens.

For the place in the list, I capture the ec_id of the active row and of each selected row just before the new table is assigned, then look for those values in the reloaded rows. Row positions would be simpler, but another user may have added or removed an entry in between, and an index would then land on the wrong line without any warning. An identifier either finds its entry or finds nothing. Doing this inside Charger, next to the assignment that causes the loss, covers any reload. On the first load there should be neither an active row nor a selection, so the search returns at once.

I still reload from the database rather than touching the grid's cells, because the pointed balance is summed from the fresh table. With 11 as a debit of 100 and 13 as a credit of 30, pointing them together raises the balance by 70 after a single reload, where today it takes two presses and two reloads. The menus that open this form use its parameterless constructor, and nothing here affects that. The descriptions at the top of the file, on the class and on the double-click handler all speak of a single row or of one identical toggle, so they need to follow the new rule.

A test against a scratch database should pin down the mixed selection, including the untouched date on the entry already pointed; the fully pointed selection, which ends up cleared; a single active row in both states; and a double-click, which must change one entry only. It should also check that the active ec_id is the same before and after a toggle, and that when that entry has disappeared in the meantime the reload finishes without an error.

@@ -1,14 +1,17 @@
 /*
  * Lets the user pick a bank, then lists the entries of that bank's account from ecriture_comptable
- * and toggles a mark on them. A row marked 'P' is cleared; any other row gets 'P' and today's
- * date. The bank is chosen in the constructor through a modal Form_grille_banque. Load then calls
+ * and toggles a mark on them, one row or a whole selection at a time. Rows without the mark get
+ * 'P' and today's date; when every row concerned is already marked 'P', they are cleared. The
+ * bank is chosen in the constructor through a modal Form_grille_banque. Load then calls
  * Charger, and each toggle writes to the database and then calls Charger again, so the grid and
  * the pointed balance come from a fresh query rather than from edited grid rows. Printing and
  * Excel export work on what the grid shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using BraleZo.BD;
 using BraleZo.Printings;
 using BraleZo.RecupErreur;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Pointage bancaire : les écritures du compte de la banque choisie ; Choisir (ou double-clic)
     /// pointe ou dépointe la ligne (ec_lettrage 'P', ec_date_let), et le solde pointé se recalcule.
+    /// Choisir traite d'un coup toutes les lignes sélectionnées quand il y en a plusieurs.
     /// </summary>
     public partial class Form_pointage_bancaire : Form
     {
@@ -75,7 +79,17 @@
                     // leave the balance unchanged.
                     if (row["ec_lettrage"].ToString() == "P") solde += Convert.ToDecimal(row["debit"]) - Convert.ToDecimal(row["credit"]);
                 }
+                // The new table replaces every grid row, so the active and selected entries are
+                // remembered by ec_id and looked up again afterwards.
+                object id_active = null;
+                if (ultraGrid.ActiveRow != null && ultraGrid.ActiveRow.IsDataRow) id_active = ultraGrid.ActiveRow.Cells["ec_id"].Value;
+                List<object> ids_selection = new List<object>();
+                foreach (UltraGridRow ligne in ultraGrid.Selected.Rows)
+                {
+                    if (ligne.IsDataRow) ids_selection.Add(ligne.Cells["ec_id"].Value);
+                }
                 ultraGrid.DataSource = dt;
+                Replacer(id_active, ids_selection);
                 solde_label.Text = nom_banque + "    SOLDE POINTE : " + solde.ToString("N2");
             }
             catch (Exception ex)
@@ -88,63 +102,102 @@
         {
             try
             {
+                // Several selected rows are treated together. With one or none selected, the
+                // active row decides.
+                List<UltraGridRow> lignes = new List<UltraGridRow>();
+                if (ultraGrid.Selected.Rows.Count > 1)
+                {
+                    foreach (UltraGridRow ligne in ultraGrid.Selected.Rows) lignes.Add(ligne);
+                }
+                else if (ultraGrid.ActiveRow != null)
+                {
+                    lignes.Add(ultraGrid.ActiveRow);
+                }
+                Basculer(lignes);
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// A double-click toggles the active row alone, whatever the selection.
+        /// </summary>
+        private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            try
+            {
                 if (ultraGrid.ActiveRow == null) return;
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                // The toggle is decided from the grid's copy of ec_lettrage. 'P' is removed
-                // together with its date; anything else, null included, becomes 'P' dated today.
-                if (ultraGrid.ActiveRow.Cells["ec_lettrage"].Value.ToString() == "P")
-                {
-                    bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage=null, ec_date_let=null where ec_id=@id";
-                }
-                else
-                {
-                    bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage='P', ec_date_let=@date where ec_id=@id";
-                    // @date is added only in the marking branch, because the clearing statement
-                    // has no date parameter.
-                    bd.AjouterParam("@date", DateTime.Today);
-                }
-                bd.AjouterParam("@id", ultraGrid.ActiveRow.Cells["ec_id"].Value);
-                // The connection is open only around the update. Execute also receives the current
-                // user id.
-                bd.ConnSql.Open();
-                bd.Execute(Class_user._id);
-                bd.ConnSql.Close();
-                // Reloading recomputes the pointed balance from the database after each change.
-                Charger();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-
-        /// <summary>
-        /// A double-click runs the same toggle as the Choisir button.
-        /// </summary>
-        private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
-        {
-            try
-            {
-                if (ultraGrid.ActiveRow == null) return;
-                ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                if (ultraGrid.ActiveRow.Cells["ec_lettrage"].Value.ToString() == "P")
-                {
-                    bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage=null, ec_date_let=null where ec_id=@id";
-                }
-                else
-                {
-                    bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage='P', ec_date_let=@date where ec_id=@id";
-                    bd.AjouterParam("@date", DateTime.Today);
-                }
-                bd.AjouterParam("@id", ultraGrid.ActiveRow.Cells["ec_id"].Value);
-                bd.ConnSql.Open();
-                bd.Execute(Class_user._id);
-                bd.ConnSql.Close();
-                Charger();
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                Basculer(new List<UltraGridRow> { ultraGrid.ActiveRow });
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Pointe les lignes qui ne le sont pas encore ; si toutes le sont déjà, les dépointe.
+        /// </summary>
+        private void Basculer(List<UltraGridRow> lignes)
+        {
+            // The choice is made from the grid's copy of ec_lettrage: anything other than 'P',
+            // null included, counts as not pointed.
+            List<object> a_pointer = new List<object>();
+            List<object> deja_pointees = new List<object>();
+            foreach (UltraGridRow ligne in lignes)
+            {
+                if (!ligne.IsDataRow) continue;
+                if (ligne.Cells["ec_lettrage"].Value.ToString() == "P") deja_pointees.Add(ligne.Cells["ec_id"].Value);
+                else a_pointer.Add(ligne.Cells["ec_id"].Value);
+            }
+            // In a mixed selection the rows already pointed are left out, so they keep their date.
+            bool pointer = a_pointer.Count > 0;
+            List<object> ids = pointer ? a_pointer : deja_pointees;
+            if (ids.Count == 0) return;
+
+            string[] noms = new string[ids.Count];
+            for (int i = 0; i < noms.Length; i++) noms[i] = "@id" + i;
+            string filtre = " where ec_id in (" + string.Join(", ", noms) + ")";
+
+            // A single statement covers all the rows, so they are changed together or not at all.
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            if (pointer)
+            {
+                bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage='P', ec_date_let=@date" + filtre;
+                bd.AjouterParam("@date", DateTime.Today);
+            }
+            else
+            {
+                bd.Cmd.CommandText = "update ecriture_comptable set ec_lettrage=null, ec_date_let=null" + filtre;
+            }
+            for (int i = 0; i < noms.Length; i++) bd.AjouterParam(noms[i], ids[i]);
+            // The connection is open only around the update. Execute also receives the current
+            // user id.
+            bd.ConnSql.Open();
+            bd.Execute(Class_user._id);
+            bd.ConnSql.Close();
+            // Reloading recomputes the pointed balance from the database after each change.
+            Charger();
+        }
+
+        /// <summary>
+        /// Retrouve la ligne active et la sélection d'après ec_id ; une écriture disparue est ignorée.
+        /// </summary>
+        private void Replacer(object id_active, List<object> ids_selection)
+        {
+            if (id_active == null && ids_selection.Count == 0) return;
+            foreach (UltraGridRow ligne in ultraGrid.Rows)
+            {
+                if (!ligne.IsDataRow) continue;
+                object id = ligne.Cells["ec_id"].Value;
+                if (id.Equals(id_active))
+                {
+                    ultraGrid.ActiveRow = ligne;
+                    ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                }
+                if (ids_selection.Contains(id)) ligne.Selected = true;
             }
         }
 
